The layout designer only lets a label be positioned or sized by dragging it with the mouse or by typing numbers into the property grid. Small corrections, such as a pixel or two, are fiddly by mouse, and there is no keyboard way to hide a label either.

With a control selected in the designer, the arrow keys should nudge it, Ctrl should give a larger step, Shift plus an arrow should resize it, and Delete should hide it the same way the context menu does. The selection must stay inside the panel margins, the barcode must never be removable, and the grid should show the new values. Keys typed into the grid, the label list or the zoom slider must keep working as they do today.

Today there are only two ways to change a selected label on the layout panel. One is the property grid, where values are typed. The other is the mouse handlers, where a press near an edge resizes and a press elsewhere moves. No keyboard path exists: the form has no key handling at all, so outside the grid, the label list and the zoom slider, arrow keys only move focus between its buttons and Delete does nothing. Removing a label is possible only through the right-click context menu, whose "Remove" delegate sets `_selectedLabel.Visible = false`, refreshes the grid and clears the selection. Fine adjustments are hard by mouse because every move is measured from `_lastCursorPosition`, so a one-pixel correction means a one-pixel drag.

I want the form to see keys before whichever child has focus, so I override `ProcessCmdKey`. WinForms hands command keys up the parent chain to the form, so this works whether a button, the preview, or nothing in particular has focus. The alternative the form half suggests, turning on `KeyPreview` and handling `KeyDown`, does not reliably see arrow keys: buttons and the track bar treat arrows as navigation before `KeyDown` fires. The override returns true only when it really acts and otherwise falls back to `base.ProcessCmdKey`, so every key it ignores behaves exactly as now.

The most important guard decides whose keys they are. The property grid uses arrows for moving between rows and Delete inside its text editors. The label combo uses arrows to change the selection, and the zoom slider uses them to change the zoom. So the handler gives up when `propertyGridLabelEditor.ContainsFocus`, `labellistComboBox.Focused` or `zoomSlider.Focused` is true. `ContainsFocus` matters for the grid because its editing text box is a child control. The handler also does nothing while `_isPressed` is true, so a key pressed during a mouse drag cannot fight the drag. It also needs `_selectedControl` and `_selectedLabel` set; with no selection the keys pass through untouched.

For the mapping, plain arrows move by one step and Ctrl multiplies the step by ten. Shift turns the same arrows into a resize: right and down grow, left and up shrink. Alt combinations are left alone so menu accelerators keep working. Delete with no modifier hides the label. The barcode is excluded by the same `GetType() == typeof(BarcodeControl)` test the double-click handler uses, which matches the rule that the context menu never opens on the barcode.

Zoom needs care. The models are rescaled in memory while zoomed, and saving scales them back down before the JSON is written. A one-pixel nudge at 500% would therefore be a fifth of a unit once saved, and may vanish. So I multiply the step by `BarcodeFormatPack.Scale` and round up with `Math.Ceiling`. At scale 1.0 a plain arrow moves 1 px. At 1.5 it moves 2 px and Ctrl moves 15 px. At 2.5 a plain arrow moves 3 px. Rounding up makes sure a keypress never rounds away to nothing.

For bounds, the move keeps the control inside the panel with a 2 px margin at the right and bottom. It may not go left of 0 or above 0, nor left of or above the layout control's own `Left` and `Top`, taking the larger of each pair. The resize keeps at least 8 px in each direction, twice the 4 px edge band the mouse code uses to detect resizing, so a shrunken label can still be grabbed. The width is capped at `panel.Width - control.Left - 2` and the height at `panel.Height - control.Top - 2`.

Rather than rejecting a step that crosses a limit, I clamp it, so Ctrl+arrow near an edge lands exactly on the edge instead of doing nothing. Clamping naively has a trap, though. A control already outside the range, for example placed there by a loaded file, would jump to the limit on any keypress, even one pointing away from the violation. So the helper `StepWithin` only clamps in the direction of travel. Moving positively it returns `Math.Min(value + delta, Math.Max(value, max))`, and moving negatively it returns `Math.Max(value + delta, Math.Min(value, min))`. A step towards the valid range is always allowed, and a step that would worsen an existing violation leaves the value alone.

Two worked cases with a 200 px wide panel and a 50 px control. At Left 140, the largest allowed Left is 148, so Ctrl+Right (step 10 at scale 1) gives Min(150, Max(140, 148)) = 148. At Left 3, Ctrl+Left gives Max(-7, Min(3, 0)) = 0.

For resize, take a control at Left 20 with width 50. The width limit is 178, so Shift+Ctrl+Right gives 60. At width 176 it gives 178. A control 180 wide, already past the limit, stays at 180 on Shift+Right, and on Shift+Left it shrinks to 179. A 10 px control shrunk by 10 stops at 8, and a 5 px control cannot shrink further but can still grow.

What gets written back matters for the grid and the saved file. The drag code copies only `Height` and `Width` into `_selectedLabel`, and its own comment says position changes from dragging are not copied into the model there. For the keyboard path I set both the control and the model: `control.Location` and `_selectedLabel.Location` for a move, `Width`/`Height` on both for a resize. The grid then shows what was drawn, and the value written on save matches. I deliberately leave the drag's behaviour alone, because changing what a drag stores is a separate decision. The only change to the drag tail is that it calls a shared helper for its refresh bookkeeping.

That helper, `MarkLayoutChanged`, refreshes the grid, sets `HasChanges`, enables `saveButton` and refreshes the panel. The panel refresh is what repaints the selection frame through `PreviewPanelOnPaint`. The end of the grid's value-changed handler and the end of a drag both already do exactly these four things, so both now call the helper. The drag's `_selectedControl` assignment moves just ahead of the call, which changes nothing visible.

Hiding moves into `HideSelectedLabel`, used by the context menu's Remove and by the Delete key. Unlike the menu, Delete is not preceded by the menu's `Popup` handler, which is where the menu path sets `HasChanges` and enables saving. So the helper sets both itself. For the menu this is redundant but harmless, since `Popup` has already set them. Without it, hiding by keyboard would leave the save button disabled and the close prompt would not appear.

Few other comments need mending. The class header now names keyboard nudging as a third way to edit. The Remove comment mentions the Delete key. The `_isPressed`/`_mouseResize` summary notes that keyboard editing waits for the mouse button to be released. The names used by callers, `RestartFlag`, `FormatPack` and the parameterless constructor, are untouched, and so are the save, revert and close flows.

Tests should cover the following. An arrow with a selection moves the control and updates the model's `Location`, sets `HasChanges`, and enables save. Ctrl steps are ten times the plain step, and the zoom multiplies the step. Clamping lands exactly on the margin and never makes an existing violation worse. The 8 px minimum holds. Delete hides a text label but does nothing on the barcode. With focus in the grid, the combo or the slider, arrows are not consumed. With no selection, keys behave as before.

@@ -1,7 +1,9 @@
 /*
  * Edits a barcode label layout. The form loads a named format pack into a BarcodeLabelVM and
  * places one control per label model on a BarcodeLayoutControl panel. The user changes each label
- * through the property grid or by dragging and resizing its control with the mouse.
+ * through the property grid, by dragging and resizing its control with the mouse, or from the
+ * keyboard: arrows nudge the selected control, Ctrl+arrows nudge it further, Shift+arrows resize it
+ * and Delete hides it.
  * SetBarcodeFormat is the one rebuild path: it runs on load, after loading a file, after creating
  * a new layout and on revert, and FormatPack must be set before it. The chosen model
  * (_selectedLabel) and its control (_selectedControl) are shared by the grid, the mouse handlers
@@ -64,6 +66,20 @@
         /// </summary>
         private bool _isNewLayout;
 
+        /// <summary>
+        /// Keyboard step, in pixels at 100% zoom, for a plain arrow key.
+        /// </summary>
+        private const int NudgeStep = 1;
+        /// <summary>
+        /// Keyboard step, in pixels at 100% zoom, for an arrow key held with Ctrl.
+        /// </summary>
+        private const int LargeNudgeStep = 10;
+        /// <summary>
+        /// Smallest width or height a keyboard resize leaves. It is twice the 4 px edge band the
+        /// mouse handlers use, so a shrunken control can still be grabbed for resizing.
+        /// </summary>
+        private const int MinimumLabelExtent = 8;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -224,10 +240,7 @@
                     _selectedLabel.Size = (float)e.OldValue;
                 }
             }
-            propertyGridLabelEditor.Refresh();
-            HasChanges = true;
-            saveButton.Enabled = true;
-            _barcodeLayoutControl.panel.Refresh();
+            MarkLayoutChanged();
         }
 
         private void labellistComboBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -400,14 +413,12 @@
             if (_barcodeLayoutControl.panel.Controls.Contains(control)) return;
 
             // "Remove" hides the model by setting Visible to false rather than deleting it, then
-            // clears the selection.
+            // clears the selection. The Delete key does the same through HideSelectedLabel.
             var contextMenu = new ContextMenu();
             contextMenu.MenuItems.Add("Remove",
                 delegate(object sender, EventArgs args)
                 {
-                    _selectedLabel.Visible = false;
-                    propertyGridLabelEditor.Refresh();
-                    SetSelectedControl(null);
+                    HideSelectedLabel();
                 });
 
             // Menu items show only when the menu opens on the selected control. Opening the menu
@@ -534,6 +545,166 @@
             _barcodeLayoutControl.panel.Refresh();
         }
 
+        /// <summary>
+        /// Shared ending of every edit made on the layout: the grid shows the model's new values,
+        /// the form counts as changed, saving is enabled and the panel repaints the selection frame.
+        /// </summary>
+        private void MarkLayoutChanged()
+        {
+            propertyGridLabelEditor.Refresh();
+            HasChanges = true;
+            saveButton.Enabled = true;
+            _barcodeLayoutControl.panel.Refresh();
+        }
+
+        /// <summary>
+        /// Hides the selected model rather than deleting it, so it can be made visible again from
+        /// the grid, and clears the selection. Used by the context menu and the Delete key.
+        /// </summary>
+        private void HideSelectedLabel()
+        {
+            _selectedLabel.Visible = false;
+            propertyGridLabelEditor.Refresh();
+            SetSelectedControl(null);
+            HasChanges = true;
+            saveButton.Enabled = true;
+        }
+
+        #region Keyboard Editing
+        /// <summary>
+        /// Command keys reach the form here before the focused child handles them, so arrows work
+        /// even while a button has focus. Keys the layout does not use fall through unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (HandleLayoutKey(keyData))
+                return true;
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Arrows move the selected control, Ctrl makes the step ten times larger, Shift turns the
+        /// arrows into a resize (right and down grow, left and up shrink), and Delete hides any
+        /// label except the barcode. Returns true only when the key was used.
+        /// </summary>
+        private bool HandleLayoutKey(Keys keyData)
+        {
+            if (_selectedControl == null || _selectedLabel == null || _barcodeLayoutControl == null)
+                return false;
+            // The grid's editors, the label list and the zoom slider keep their own keys.
+            if (propertyGridLabelEditor.ContainsFocus || labellistComboBox.Focused || zoomSlider.Focused)
+                return false;
+            // A mouse drag in progress owns the control until the button is released.
+            if (_isPressed)
+                return false;
+
+            var keyCode = keyData & Keys.KeyCode;
+            var modifiers = keyData & Keys.Modifiers;
+
+            if (keyCode == Keys.Delete)
+            {
+                // Same rule as the context menu: the barcode cannot be removed.
+                if (modifiers != Keys.None || _selectedControl.GetType() == typeof(BarcodeControl))
+                    return false;
+                HideSelectedLabel();
+                return true;
+            }
+
+            int dx = 0, dy = 0;
+            switch (keyCode)
+            {
+                case Keys.Left:
+                    dx = -1;
+                    break;
+                case Keys.Right:
+                    dx = 1;
+                    break;
+                case Keys.Up:
+                    dy = -1;
+                    break;
+                case Keys.Down:
+                    dy = 1;
+                    break;
+                default:
+                    return false;
+            }
+            if ((modifiers & Keys.Alt) == Keys.Alt)
+                return false;
+
+            // The models are zoomed in memory, so the step is scaled and rounded up. One press then
+            // still changes the saved, unzoomed value. Example: at 150% a plain arrow moves 2 px.
+            var step = (modifiers & Keys.Control) == Keys.Control ? LargeNudgeStep : NudgeStep;
+            step = (int)Math.Ceiling(step * _barcodeLabelVm.BarcodeFormatPack.Scale);
+
+            if ((modifiers & Keys.Shift) == Keys.Shift)
+                ResizeSelectedControl(dx * step, dy * step);
+            else
+                MoveSelectedControl(dx * step, dy * step);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the selected control within the panel. It may not go left of or above 0 or the
+        /// layout control's own Left and Top, and keeps a 2 px margin at the right and bottom.
+        /// Example: a 200 px panel with a 50 px control at Left 140 stops at 148 on Ctrl+Right.
+        /// </summary>
+        private void MoveSelectedControl(int dx, int dy)
+        {
+            var control = _selectedControl;
+            var panel = _barcodeLayoutControl.panel;
+            var minLeft = Math.Max(0, _barcodeLayoutControl.Left);
+            var minTop = Math.Max(0, _barcodeLayoutControl.Top);
+            var maxLeft = panel.Width - control.Width - 2;
+            var maxTop = panel.Height - control.Height - 2;
+            var newLeft = StepWithin(control.Left, dx, minLeft, maxLeft);
+            var newTop = StepWithin(control.Top, dy, minTop, maxTop);
+            if (newLeft == control.Left && newTop == control.Top)
+                return;
+
+            control.Location = new Point(newLeft, newTop);
+            // Unlike a drag, the model's Location follows, so the grid shows the new position.
+            _selectedLabel.Location = control.Location;
+            MarkLayoutChanged();
+        }
+
+        /// <summary>
+        /// Resizes the selected control from its top-left corner. The size stays at least
+        /// MinimumLabelExtent and leaves a 2 px margin at the panel's right and bottom. Example:
+        /// a 200 px panel with a control at Left 20 and width 50 allows widths up to 178.
+        /// </summary>
+        private void ResizeSelectedControl(int dw, int dh)
+        {
+            var control = _selectedControl;
+            var panel = _barcodeLayoutControl.panel;
+            var maxWidth = panel.Width - control.Left - 2;
+            var maxHeight = panel.Height - control.Top - 2;
+            var newWidth = StepWithin(control.Width, dw, MinimumLabelExtent, maxWidth);
+            var newHeight = StepWithin(control.Height, dh, MinimumLabelExtent, maxHeight);
+            if (newWidth == control.Width && newHeight == control.Height)
+                return;
+
+            control.Width = newWidth;
+            control.Height = newHeight;
+            _selectedLabel.Width = newWidth;
+            _selectedLabel.Height = newHeight;
+            MarkLayoutChanged();
+        }
+
+        /// <summary>
+        /// Adds delta to value, clamped only in the direction of travel. A value already outside
+        /// [min, max] never jumps to the limit: a step towards the range is taken, and a step away
+        /// from it leaves the value unchanged.
+        /// </summary>
+        private static int StepWithin(int value, int delta, int min, int max)
+        {
+            if (delta > 0)
+                return Math.Min(value + delta, Math.Max(value, max));
+            if (delta < 0)
+                return Math.Max(value + delta, Math.Min(value, min));
+            return value;
+        }
+        #endregion
+
         #region Buttons
         private void loadFormatButton_Click(object sender, EventArgs e)
         {
@@ -669,7 +840,7 @@
         /// <summary>
         /// _mouseResize is set only while no button is down. The mode is therefore fixed by where
         /// the cursor was just before the press: within 4 px of an edge means resize, anywhere else
-        /// means move.
+        /// means move. While _isPressed is true, keyboard nudges are ignored.
         /// </summary>
         bool _isPressed, _mouseResize;
 
@@ -759,11 +930,8 @@
                 // was drawn. Position changes made by dragging are not copied into the model here.
                 _selectedLabel.Height = height;
                 _selectedLabel.Width = width;
-                propertyGridLabelEditor.Refresh();
                 _selectedControl = (Control)sender;
-                _barcodeLayoutControl.panel.Refresh();
-                saveButton.Enabled = true;
-                HasChanges = true;
+                MarkLayoutChanged();
             }
             else
             {
